Opening the assets settings page and saving it without touching anything still sends the default scenario to the database. Loading the rates, pressing OK in the allocation dialog with the same figures, and saving all mark the scenario's row as modified even when every value is identical. Loading should not write to the row, and the row should count as changed, and announce a change, only when a value really differs. An allocation accepted in the dialog should announce one change, not one per figure. A value changed and then put back should need no save. Real edits must still reach the row at once and be saved as today.

The save path already means to be economical. UpdateData asks GetChanges whether anything in Scenario_AccountList is pending, and the comment beside it says the database call is skipped when nothing changed. The trouble is what happens just before that question: every on-screen value is copied into the row between BeginEdit and EndEdit, and EndEdit runs unconditionally. ADO.NET does not compare values when it commits an edit. It puts a new current version in place, and the row becomes Modified whether or not any field differs.

So the check can hardly ever find nothing for this row. If the default scenario's row is Unchanged and the screen shows exactly what it holds, EndEdit still turns it Modified, GetChanges returns a table containing it, and the adapter's Update is called. The condition reads like a guard, but by the time it runs, the method has already made it true.

Loading has the same flaw. BindData assigns the rate editors, and the shared EditValueChanged handler writes the editor's value into the matching field at once. It does not distinguish a value typed by the user from one that BindData has just put there. Take an Unchanged row with RetiredTaxFreeRate at 6.5 and an editor still at its designer default of zero. BindData sets the editor to 6.5, the event fires, the handler assigns 6.5 to a field already holding 6.5, and the row is Modified before the user has done anything.

The allocation dialog is the third source. After OK, its results are assigned straight to the row with no comparison and no BeginEdit, so accepting the dialog untouched also dirties the row. Each assignment there commits on its own as well, so a single OK produces a run of nine separate row changes instead of one.

The common cause is that the row is written without asking whether the write means anything. I want one rule for all three writers: open an edit, assign the fields, and then commit only if some proposed value differs from the current one. Otherwise the edit is cancelled, which discards the proposed version and leaves the row's state alone. That rule lives in EndEditIfChanged, and the handler, the dialog code and UpdateData all finish with it.

The obvious alternative is an if around each assignment, comparing the typed property with the editor. I decide against it for two reasons. It repeats every field name yet again in a class that already lists them several times. It also reads typed properties that UpdateData only writes today, and a typed getter throws when the column holds a database null. Comparing row versions through the untyped indexer avoids that: a null comes back as DBNull.Value, which equals itself and differs from any number, so a null field overwritten with a number still counts as a real change.

The comparison walks all the table's columns and uses object.Equals on the boxed values. For columns this page does not touch, the proposed value is a copy of the current one, so they do not contribute a difference. For doubles the test is exact, which is what I want here, because a tolerance could swallow a small but deliberate correction to a rate. The one thing to check is whether the custom editors round what they are given. If one does, the value copied back on save really differs, and that save still goes out as it does now.

That possibility is also why loading gets its own guard instead of relying on the comparison alone. While BindData runs, isLoadingFromRow is true and the handler returns before it looks up the row, so opening the page cannot write to it at all. The flag is cleared in a finally block. BindData logs its exceptions and leaves the control usable, and without the finally a failed load would silently disconnect every rate editor from the row afterwards.

One case survives the comparison. Suppose a rate is 5, the user enters 6 and then goes back to 5. Each step differs from the current value, so each is committed, and the row ends up Modified with current values equal to the original ones. Under the present lines that goes to the database. In the new UpdateData, AcceptIfBackToOriginal compares the current and original versions of a Modified row and, if none differ, accepts the row so that it is Unchanged again. I limit it to Modified rows because an Added row has no original version to read and must still be inserted.

Following the 6.5 example through the new lines, BindData sets the editor, the handler returns immediately, and the row stays Unchanged. On save, UpdateData proposes 6.5 over 6.5, EndEditIfChanged finds no difference and cancels, and GetChanges returns null if nothing else in the table is pending. If the user enters 7 instead, the handler proposes 7 against 6.5 and commits it at once. UpdateData then finds nothing further to propose, but the row is already Modified and differs from its original, so Update runs as before.

The order inside UpdateData matters. The screen has to be committed or cancelled first, then the check against the original values, and only then GetChanges. That last question still covers the whole table, so pending changes on another scenario's row are sent exactly as they are now. In the dialog code, the edit has to be closed before LoadAllocation refreshes the labels, so that the labels are filled from settled values.

Every writer now begins with the same lookup and ends with the same commit, so I move the lookup into FindDefaultScenarioRow as well. It keeps the same filter and still takes the first match by index, so a missing row throws as it does today: BindData catches and logs that, while UpdateData lets it reach its caller. The comments that mention the index, the missing BeginEdit and the unconditional EndEdit have to follow the new behaviour.

The visible difference for other code is in notifications. Anything listening for row changes hears nothing during a load or an empty save, and hears one change for an accepted allocation. A listener that relies on the load to trigger a recalculation would be surprised, so that probably deserves a quick check. The settings form creates the control with its parameterless constructor, and neither that constructor nor the public overrides change shape.

Tests should pin the row's state. After BindData on an Unchanged row it should remain Unchanged, and UpdateData straight afterwards should leave GetChanges null without calling the adapter. Changing one rate should make the row Modified before any save, and going from 5 to 6 and back should need no update. Accepting the dialog with one altered percentage should raise RowChanged once, and accepting it untouched should raise none. A null field and a load that fails halfway are worth covering too, the latter to show that rate edits still reach the row afterwards.

@@ -1,12 +1,16 @@
 /*
  * Loads, edits and saves the default scenario's pre- and post-retirement growth rates and its
  * surplus reinvestment allocation. BindData, the allocation click handler, the rate change handler
- * and UpdateData each look up the Scenario_AccountList row whose ScenarioID equals
- * Scenario.DefaultScenarioID, and they use the first match. BindData copies row fields into the
- * editors. Each rate editor writes its value straight back into that row as it changes, and the
- * allocation dialog's results are also written to the row before the read-only labels are
- * refreshed. UpdateData then copies every on-screen value into the row and sends any pending table
- * changes to the database.
+ * and UpdateData all work on the row that FindDefaultScenarioRow returns, which is the first
+ * Scenario_AccountList row whose ScenarioID equals Scenario.DefaultScenarioID. BindData copies row
+ * fields into the editors and never writes to the row. Each rate editor writes its value back into
+ * that row as soon as the user changes it, and the allocation dialog's results are also written to
+ * the row before the read-only labels are refreshed. UpdateData then copies every on-screen value
+ * into the row and sends any pending table changes to the database.
+ *
+ * Every write to the row sits between BeginEdit and EndEditIfChanged. ADO.NET marks a row Modified
+ * whenever a field is assigned, even if the new value equals the old one, so a write without that
+ * comparison would make an untouched row look like one that has to be saved.
  */
 using System;
 using System.Data;
@@ -19,6 +23,10 @@
 {
     public partial class ctlSettings_Assets : ctlBaseSettingsControl
     {
+        // True while BindData fills the editors. Assigning an editor raises EditValueChanged just
+        // as typing does, and the rate change handler uses this flag to tell the two apart.
+        private bool isLoadingFromRow = false;
+
         public ctlSettings_Assets()
         {
             // Builds the designer layout only; the editors keep their designer defaults of zero
@@ -31,13 +39,16 @@
         /// </summary>
         public override void BindData()
         {
-            // If no row matches, the [0] index throws, and the catch below logs the error. Any
-            // editors already set keep their new values, and the rest keep whatever they showed
+            // Loading only reads the row, so the rate change handler stays idle until it is done.
+            isLoadingFromRow = true;
+
+            // If no row matches, FindDefaultScenarioRow throws, and the catch below logs the error.
+            // Any editors already set keep their new values, and the rest keep whatever they showed
             // before.
             try
             {
                 // get the current data
-                CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = (CalcTPS.TPSDataSet.Scenario_AccountListRow)TPSContext.TPSdefault.Scenario_AccountList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+                CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = FindDefaultScenarioRow();
 
                 this.txtPostRetirementAcctsRate.DataValueAsDouble = theRow.RetiredAccountsRate;
                 this.txtPostRetirementEquityRate.DataValueAsDouble = theRow.RetiredOtherRate;
@@ -64,6 +75,12 @@
                 // load leaves the control usable but partly filled.
                 CalcTPS.ErrorRecorder.LogError(ex, "D229C94A-3C30-4DF2-A1BB-075D449D62E7", System.Diagnostics.EventLogEntryType.Error);
             }
+            finally
+            {
+                // Also runs after a failed load; otherwise later rate edits would never reach the
+                // row.
+                isLoadingFromRow = false;
+            }
 
         }
 
@@ -133,8 +150,7 @@
         {
 
             // get the current values
-            CalcTPS.TPSDataSet.Scenario_AccountListRow rowALR = (CalcTPS.TPSDataSet.Scenario_AccountListRow)
-                               TPSContext.TPSdefault.Scenario_AccountList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+            CalcTPS.TPSDataSet.Scenario_AccountListRow rowALR = FindDefaultScenarioRow();
 
             TPS.Dialogs.frmEditAllocations frm = new TPS.Dialogs.frmEditAllocations();
 
@@ -158,9 +174,11 @@
             }
 
             // otherwise get the values back
+            // BeginEdit holds the nine assignments below as proposed values, so they are committed
+            // together as one row change, or not at all if the dialog returned the same figures.
+            rowALR.BeginEdit();
+
             rowALR.ReinvestOtherSurplusPct = frm.ReinvestOtherSurplusPct;
-            // These assignments change the dataset row immediately, without BeginEdit, so the row
-            // holds the new allocation even before UpdateData runs.
             rowALR.ReinvestTaxableSurplusPct = frm.ReinvestTaxableSurplusPct;
             rowALR.ReinvestTaxDeferredSurplusPct = frm.ReinvestTaxDeferredAmount;
             rowALR.ReinvestTaxFreeSurplusPct = frm.ReinvestTaxFreeSurplusPct;
@@ -173,6 +191,9 @@
             rowALR.ReallocateReinvestmentTaxDeferredSurplusPct = frm.ReallocateReinvestmentTaxDeferredSurplusPct;
             rowALR.ReallocateReinvestmentTaxFreeSurplusPct = frm.ReallocateReinvestmentTaxFreeSurplusPct;
 
+            // From here on the row holds the new allocation, even before UpdateData runs.
+            EndEditIfChanged(rowALR);
+
             // Refreshes the labels and totals from the row. UpdateData later reads the allocation
             // from these labels, so skipping this step would overwrite the dialog's values with
             // the old ones.
@@ -181,16 +202,16 @@
         }
 
         /// <summary>
-        /// Copies every editor and label value into the default scenario's row and saves the table.
-        /// Unlike BindData, it has no catch block, so a missing row or a failed database update
-        /// propagates to the caller.
+        /// Copies every editor and label value into the default scenario's row and saves the table
+        /// if it then holds any pending change. Unlike BindData, it has no catch block, so a
+        /// missing row or a failed database update propagates to the caller.
         /// </summary>
         public override void UpdateData()
         {
-            CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = (CalcTPS.TPSDataSet.Scenario_AccountListRow)TPSContext.TPSdefault.Scenario_AccountList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-
-            // BeginEdit and EndEdit group the assignments so the row's change events fire once,
-            // when EndEdit commits all the fields together.
+            CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = FindDefaultScenarioRow();
+
+            // BeginEdit holds the assignments below as proposed values, so the row changes at most
+            // once, when EndEditIfChanged commits all the fields together.
             theRow.BeginEdit();
 
             theRow.RetiredAccountsRate = this.txtPostRetirementAcctsRate.DataValueAsDouble;
@@ -217,10 +238,17 @@
             theRow.ReallocateReinvestmentTaxDeferredSurplusPct = this.lblReallocateReinvestmentTaxDeferredSurplusPct.DataValueAsDouble;
             theRow.ReallocateReinvestmentTaxFreeSurplusPct = this.lblReallocateReinvestmentTaxFreeSurplusPct.DataValueAsDouble;
 
-            theRow.EndEdit();
+            // If the screen shows what the row already holds, the row keeps its present state. It
+            // may still be Modified from an earlier rate edit or from the allocation dialog.
+            EndEditIfChanged(theRow);
+
+            // Must run after the screen values are settled and before GetChanges, so that a value
+            // changed and then put back does not cause a save.
+            AcceptIfBackToOriginal(theRow);
 
             // GetChanges returns null when no row in the whole table is added, modified or
-            // deleted, so the database call is skipped when nothing changed.
+            // deleted, so the database call is skipped when nothing changed. Pending changes to
+            // other scenarios' rows are saved here too.
             if (TPSContext.TPSdefault.Scenario_AccountList.GetChanges() != null)
             {
                 TAM.Scenario_AccountListTableAdapter.Update(TPSContext.TPSdefault.Scenario_AccountList);
@@ -235,11 +263,20 @@
         /// <summary>
         /// Shared EditValueChanged handler for all ten rate editors. It writes the edited value
         /// into the matching row field at once, so the row stays current between UpdateData calls.
+        /// It does nothing while BindData is loading, and it leaves the row alone when the editor
+        /// holds the value that the row already has.
         /// </summary>
         private void txtPreRetirementTaxableRate_EditValueChanged(object sender, EventArgs e)
         {
-            CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = (CalcTPS.TPSDataSet.Scenario_AccountListRow)
-                TPSContext.TPSdefault.Scenario_AccountList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+            // The value has just come from the row, so there is nothing to write back.
+            if (isLoadingFromRow)
+            {
+                return;
+            }
+
+            CalcTPS.TPSDataSet.Scenario_AccountListRow theRow = FindDefaultScenarioRow();
+
+            theRow.BeginEdit();
 
             // Dispatch depends on the control's Name string. If an editor is renamed without
             // updating its case here, that editor silently stops writing to the row, and any
@@ -287,6 +324,9 @@
                     break;
 
             }
+
+            // An unlisted sender proposes nothing, so its edit is simply cancelled here.
+            EndEditIfChanged(theRow);
         }
 
         /// <summary>
@@ -301,6 +341,75 @@
             return ((Math.Round(value) * .01).ToString("P0"));
         }
 
+        /// <summary>
+        /// Returns the default scenario's row, which is the first Scenario_AccountList row whose
+        /// ScenarioID equals Scenario.DefaultScenarioID. If there is none, the [0] index throws,
+        /// and it is up to the caller to catch that or let it through.
+        /// </summary>
+        private CalcTPS.TPSDataSet.Scenario_AccountListRow FindDefaultScenarioRow()
+        {
+            return (CalcTPS.TPSDataSet.Scenario_AccountListRow)
+                TPSContext.TPSdefault.Scenario_AccountList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+        }
+
+        /// <summary>
+        /// Closes an edit opened with BeginEdit. The proposed values are committed only if at least
+        /// one of them differs from the current value. For example, proposing 6.5 over 6.5 cancels
+        /// the edit and keeps the row's state, while proposing 7 over 6.5 commits it and marks an
+        /// unchanged row Modified.
+        /// </summary>
+        private static void EndEditIfChanged(DataRow row)
+        {
+            if (VersionsDiffer(row, DataRowVersion.Current, DataRowVersion.Proposed))
+            {
+                row.EndEdit();
+            }
+            else
+            {
+                // Nothing is lost: every proposed value equals the one the row keeps.
+                row.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Marks a Modified row as unchanged if all its values are back to the ones last loaded or
+        /// saved. For example, a rate changed from 5 to 6 and then back to 5 leaves nothing to
+        /// save.
+        /// </summary>
+        private static void AcceptIfBackToOriginal(DataRow row)
+        {
+            // Only a Modified row qualifies. An Added row has no original version to compare with,
+            // and it must still be inserted.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+
+            if (!VersionsDiffer(row, DataRowVersion.Original, DataRowVersion.Current))
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column holds different values in the two given versions of the row.
+        /// The untyped indexer returns a database null as DBNull.Value, whereas the typed
+        /// properties would throw on it. Numbers are compared exactly, without a tolerance, so
+        /// even the smallest correction to a rate counts as a change.
+        /// </summary>
+        private static bool VersionsDiffer(DataRow row, DataRowVersion first, DataRowVersion second)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, first], row[column, second]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 
